The NF measurement of DI12, DI22 and DI32 should drive the input with halves of a dependable length. Today each half is timed from the PC's wall clock, which moves in coarse steps and can be adjusted mid-test, so halves may come out short or long, and a clock set back can abort the test. When switching itself takes longer than the planned hold, nobody is told, and the reading looks like a bad input. Make the hold time independent of the system clock and report such overruns on the monitor. Limits, repeats, switch settings and stored results' names and format stay as they are.

DI12_NF produces a slow square wave on an input and lets the tester time it. Each pass applies the first state, starts the tester, then runs three cycles of first state and second state, each meant to last cekej, which is 100 ms. The reading is halved and compared with min and max, so the length of each half is the very quantity under test. If the fixture gets that length wrong, the reading is wrong however good the input is.

The present code measures the switching time with DateTime.Now. It takes start, calls BINNastav and DMUXNastav, subtracts the ticks, converts the result to uint and waits for whatever is left of cekej. The intent is right: the hold includes the switching. The clock is the weak part, because DateTime.Now is built for time of day and not for intervals. On Windows it can advance in steps of up to about 15 ms, which is a large slice of a 100 ms half.

Take a switch that really needs 12 ms on a machine whose clock moves in 15 ms steps. If no step falls inside the switch, ms is 0, the wait is 100 and the half lasts about 112 ms. If a step does fall inside, ms is 15, the wait is 85 and the half lasts about 97 ms. The same hardware gives two different halves depending on when the step lands. With a high-resolution interval timer the elapsed value is 12, the wait is 88 and the half is about 100 ms each time, apart from whatever inaccuracy wait.ms has of its own.

Clock adjustment is rarer but worse. If the time is set back by one second during the same 12 ms switch, the difference is about -988 ms, and Convert.ToUInt32 throws an OverflowException on a negative value like that. The method then leaves before it reaches OdpojSignal at its end. If the time jumps forward by a second, ms is about 1012, Math.Min caps it at 100, the wait is 0 and the state is held for only the 12 ms of switching. Neither has anything to do with the input being measured.

Stopwatch fits the need. It is in the standard library, it does not follow changes of the system time, and on ordinary PCs it has far finer resolution than a millisecond. DateTime.UtcNow would avoid daylight-saving shifts but would still follow clock corrections and still be a coarse source. Environment.TickCount ignores clock corrections, but it has the same coarse steps, so it would cure only half of the problem.

I also consider planning all edges against one start time, so that an overshoot in one half is recovered in the next. I decide against it. After a slow switch the next half would be cut short to catch up, and a deliberately shortened half is a poor thing to offer to a tester that is timing the signal. Timing each half separately keeps today's rule that every state lasts cekej including its own switching, and changes only how that time is measured.

The existing code keeps the elapsed time rounded to whole milliseconds, and I keep that by using Convert.ToInt64 on the total milliseconds. Plain ElapsedMilliseconds would truncate, so a 12.7 ms switch would count as 12 where the present conversion counts it as 13. The difference is small, but there is no reason to introduce it. With long on both sides the Math.Min expression stays as simple as before.

One case no clock can repair is switching that takes longer than the hold. At 130 ms, both the present lines and the new ones wait 0 and the half lasts 130 ms. Today that passes in silence: the reading drifts upward, the loop may print Opakujem, and whoever watches is led to suspect the input. So DrzStavNF returns the switching time, ZmerNF keeps the longest value of the pass, and a pass where it exceeds cekej prints the input name, the measured time and the planned time. Exactly 100 ms is still on plan and prints nothing.

I do not let an overrun change the verdict. It would be possible to throw such a pass away or grant it an extra attempt, but that would alter which result a slow fixture stores, and that is a decision about acceptance rather than about timing. The while condition therefore stays as it is: opakuj starts at 4, so an input gets at most five passes, and the last tt is stored under both names even when it is out of range. The message only explains why a reading may be off.

The message goes out after the tester has been read and ChybaTester has run, not inside the cycles. Printing between halves would itself take time that no half accounts for, which would disturb the thing being protected. The comparison of the longest time inside the loop costs nothing noticeable. For the same reason the read follows directly after the last hold, as it does now.

Since the loop body is being rewritten anyway, the tuple should go. Its Item2 is the BIN word of the second state and Item3 that of the first, while Item4 is the DMUX value of the first state and Item5 that of the second, so the two pairs run in opposite orders. That is easy to misread in a helper call. VstupNF names the fields and lists them state by state: for DI12 that is 131 with d0, then 3 with d2. The values reaching the switches are the same, and storing them as ushort puts the casts in one constructor.

The split into two helpers follows the two levels of the measurement. DrzStavNF holds one state for a given time, and ZmerNF makes one complete pass and returns the halved reading. DI12_NF is then left with the inputs, the limits, the repeats and the storing. The remark at the top that every method but one ends with OdpojSignal would no longer hold once helpers exist, so it has to speak of test methods. miniElcor_d_vstupu has a DI12_NF of its own; it probably deserves the same look, but it is separate and I leave it alone.

The order of operations inside a pass matters and has to survive. The first state is applied before TStart(false), so the tester starts with the input already in that state, and the first hold then applies the same state again. I keep that repeated call even though it looks redundant, because the first hold has always included its cost. ChybaTester is still called once after the start and once after the read.

A check of this should pin down the hold first: a simulated 12 ms switch must lead to a wait of 88, 130 ms to a wait of 0, and moving the system time in either direction must change neither. Next, a pass must issue first and second state alternately three times, after the initial first state and the start, for each of the three inputs with their own BIN and DMUX values. Last, the overrun message must appear at 101 ms and not at 100, while the number of passes and the stored values depend only on tt and the limits.

@@ -5,11 +5,13 @@
  * TestKomunikace. The value is stored with frm.Uloz_do_table, usually once under a _MIN name and
  * once under a _MAX name. Settings persist from step to step, so a later step that sets only some
  * of them depends on the steps before it. The order of steps inside each method therefore matters.
- * Every method except UTP28_ON_MIN ends with OdpojSignal.
+ * Every test method except UTP28_ON_MIN ends with OdpojSignal; the helpers of DI12_NF leave that
+ * to DI12_NF itself.
  */
 using GenDB;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Tester;
 
@@ -489,28 +491,47 @@
             }
           
             /// <summary>
+            /// One input measured by DI12_NF: the name prefix of its table rows, and for each of
+            /// the two alternated states the BIN word and the first DMUX argument.
+            /// </summary>
+            private sealed class VstupNF
+            {
+                public readonly string Nazev;
+                public readonly ushort Bin1;
+                public readonly ushort Dmux1;
+                public readonly ushort Bin2;
+                public readonly ushort Dmux2;
+
+                public VstupNF(string nazev, int bin1, int dmux1, int bin2, int dmux2)
+                {
+                    Nazev = nazev;
+                    Bin1 = (ushort)bin1;
+                    Dmux1 = (ushort)dmux1;
+                    Bin2 = (ushort)bin2;
+                    Dmux2 = (ushort)dmux2;
+                }
+            }
+
+            /// <summary>
             /// Measures the three inputs listed in vstupy. For each input it reads limits from the
-            /// grid, alternates two switch states, reads the tester, and retries while the reading
-            /// is outside the limits. The last reading is then stored under both _MIN and _MAX.
-            /// Tuple fields are: name prefix, BIN word for the second state (Item2), BIN word for
-            /// the first state (Item3), first DMUX argument for the first state (Item4), and first
-            /// DMUX argument for the second state (Item5).
+            /// grid, lets ZmerNF alternate the two switch states and read the tester, and retries
+            /// while the reading is outside the limits. The last reading is then stored under both
+            /// _MIN and _MAX.
             /// </summary>
             private static void DI12_NF()
             {
                 // For DI12 the first state is BIN 131 (b7 + b1 + b0) with d0, and the second state
                 // is BIN 3 (b0 + b1) with d2. The three entries differ only in the extra bit b7,
                 // b8 or b9 and in the second-state DMUX value.
-                Tuple<string, int, int, int, int>[] vstupy ={
-            new Tuple<string,int, int, int, int>("DI12_NF",3, b7 + b1 + b0,d0, d2),
-            new Tuple<string,int, int, int, int>("DI22_NF",3, b8 + b0 + b1, d0, d3),
-            new Tuple<string,int, int, int, int>("DI32_NF",3, b9 + b1 + b0, d0, d4)
+                VstupNF[] vstupy = {
+                    new VstupNF("DI12_NF", b7 + b1 + b0, d0, b1 + b0, d2),
+                    new VstupNF("DI22_NF", b8 + b1 + b0, d0, b1 + b0, d3),
+                    new VstupNF("DI32_NF", b9 + b1 + b0, d0, b1 + b0, d4)
                 };
 
                 // cekej is the time in milliseconds each state is held, counting the time spent
                 // switching.
                 long cekej = 100;
-                DateTime start;
                 double tt;
 
                 // MUX, Z and the starting BIN are set once before the loop; inside the loop only
@@ -521,14 +542,13 @@
                 ZNastav(kalibU0, 0);
                 BINNastav(0);
 
-                uint ms;
                 foreach (var vstup in vstupy)
                 {
                     // The limits are the HODNOTA values of the rows named prefix + "_MIN" and
                     // prefix + "_MAX" in the grid's DataTable.
                     DataTable dmin = ((DataTable)frm.grid.DataSource);
-                    DataRow rmin = GenDB.DB.FindDataRowDlePARAMETRU(dmin, vstup.Item1 + "_MIN");
-                    DataRow rmax = GenDB.DB.FindDataRowDlePARAMETRU(dmin, vstup.Item1 + "_MAX");
+                    DataRow rmin = GenDB.DB.FindDataRowDlePARAMETRU(dmin, vstup.Nazev + "_MIN");
+                    DataRow rmax = GenDB.DB.FindDataRowDlePARAMETRU(dmin, vstup.Nazev + "_MAX");
 
 
 
@@ -546,46 +566,65 @@
                         // opakuj is still 4 on the first pass, so the message appears only on
                         // repeated passes.
                         if (opakuj != 4)
-                            MonitorPrint("\r\nOpakujem " + vstup.Item1 + "\r\n");
-                        // The first state is applied before TStart(false), so the tester starts
-                        // with the input already in that state.
-                        BINNastav((ushort)vstup.Item3);
-                        DMUXNastav((ushort)vstup.Item4, d0, d0, d7, d0, d0, d0, d0);
-                        tester.TStart(false);
-                        ChybaTester();
-
-                        // Each iteration holds the first state and then the second state for cekej
-                        // ms each, giving three full cycles before the reading.
-                        for (int k = 0; k < 3; k++) //cekam na ustalenie testeru
-                        {
-                            start = DateTime.Now;
-                            BINNastav((ushort)vstup.Item3);
-                            DMUXNastav((ushort)vstup.Item4, d0, d0, d7, d0, d0, d0, d0);
-                            // Elapsed switching time comes from the Ticks difference, rounded by
-                            // Convert.ToUInt32. Math.Min keeps the wait from going negative: 12 ms
-                            // of switching leaves an 88 ms wait, while 130 ms of switching leaves
-                            // 0.
-                            ms = Convert.ToUInt32((TimeSpan.FromTicks(DateTime.Now.Ticks) - TimeSpan.FromTicks(start.Ticks)).TotalMilliseconds);
-                            wait.ms(cekej - Math.Min(cekej, ms));
-
-                            start = DateTime.Now;
-                            BINNastav((ushort)vstup.Item2);
-                            DMUXNastav((ushort)vstup.Item5, d0, d0, d7, d0, d0, d0, d0);
-                            ms = Convert.ToUInt32((TimeSpan.FromTicks(DateTime.Now.Ticks) - TimeSpan.FromTicks(start.Ticks)).TotalMilliseconds);
-                            wait.ms(cekej - Math.Min(cekej, ms));
-                        }
-
-                        // The tester reading is halved before the range check, and ChybaTester
-                        // runs after the read.
-                        tt = tester.TCti() / (2.0);
-                        ChybaTester();
+                            MonitorPrint("\r\nOpakujem " + vstup.Nazev + "\r\n");
+                        tt = ZmerNF(vstup, cekej);
                     } while ((tt < min || tt > max) && (opakuj--) > 0);
 
                     // The last tt is stored whether or not it fell inside the limits.
-                    frm.Uloz_do_table(vstup.Item1 + "_MIN", tt.ToString(), 3);
-                    frm.Uloz_do_table(vstup.Item1 + "_MAX", tt.ToString(), 3);
+                    frm.Uloz_do_table(vstup.Nazev + "_MIN", tt.ToString(), 3);
+                    frm.Uloz_do_table(vstup.Nazev + "_MAX", tt.ToString(), 3);
                 }
                 OdpojSignal();
+            }
+
+            /// <summary>
+            /// Makes one NF pass over an input and returns the halved tester reading. If switching
+            /// took longer than cekej, the halves were stretched by the fixture and not by the
+            /// input, so this is reported on the monitor.
+            /// </summary>
+            private static double ZmerNF(VstupNF vstup, long cekej)
+            {
+                // The first state is applied before TStart(false), so the tester starts with the
+                // input already in that state.
+                BINNastav(vstup.Bin1);
+                DMUXNastav(vstup.Dmux1, d0, d0, d7, d0, d0, d0, d0);
+                tester.TStart(false);
+                ChybaTester();
+
+                // Each iteration holds the first state and then the second state for cekej ms
+                // each, giving three full cycles before the reading.
+                long nejdelsi = 0;
+                for (int k = 0; k < 3; k++) //cekam na ustalenie testeru
+                {
+                    nejdelsi = Math.Max(nejdelsi, DrzStavNF(vstup.Bin1, vstup.Dmux1, cekej));
+                    nejdelsi = Math.Max(nejdelsi, DrzStavNF(vstup.Bin2, vstup.Dmux2, cekej));
+                }
+
+                double tt = tester.TCti() / (2.0);
+                ChybaTester();
+
+                // Printed only after the read, so that it does not disturb the timing.
+                if (nejdelsi > cekej)
+                    MonitorPrint("\r\n" + vstup.Nazev + ": prepinani trvalo " + nejdelsi + " ms, stav mel trvat " + cekej + " ms\r\n");
+
+                return tt;
+            }
+
+            /// <summary>
+            /// Applies one NF state and holds it for cekej ms, counting the time spent switching.
+            /// Returns the switching time in ms.
+            /// </summary>
+            private static long DrzStavNF(ushort bin, ushort dmux, long cekej)
+            {
+                // Stopwatch does not follow changes of the system time, unlike DateTime.Now.
+                Stopwatch hodiny = Stopwatch.StartNew();
+                BINNastav(bin);
+                DMUXNastav(dmux, d0, d0, d7, d0, d0, d0, d0);
+                long ms = Convert.ToInt64(hodiny.Elapsed.TotalMilliseconds);
+                // Math.Min keeps the wait from going negative: 12 ms of switching leaves an 88 ms
+                // wait out of 100, while 130 ms of switching leaves 0.
+                wait.ms(cekej - Math.Min(cekej, ms));
+                return ms;
             }
 
             /// <summary>
